The MySQL connection wrapper repeats the same code in several places. MakeCommand and MakeProcedure build the shared command with identical initialisers and differ only in the command type. Each typed AddParametersWithValue overload re-implements the parameter-adding line instead of relying on the general overload. CloseMySQLConnection nests two ifs to express one condition. Because of this, a change to how commands are built, such as how the timeout is applied, has to be made twice and kept in step. The class should behave exactly as it does now, with each of these rules written in only one place.

Today MakeCommand and MakeProcedure each assign m_sql_Command a new MySqlCommand built from the given text and m_sql_Conn. Each uses an object initialiser that sets CommandType and copies m_timeOut into CommandTimeout. The two bodies are line-for-line the same except that one sets CommandType.Text and the other CommandType.StoredProcedure. The comment on m_timeOut promises that the timeout is copied "when MakeCommand or MakeProcedure runs", and that promise currently rests on two copies of the same initialiser staying identical.

The four typed AddParametersWithValue overloads (int, decimal, string, DateTime) also each write their own m_sql_Command.Parameters.Add(parameterName, ...).Value = value. The general overload that takes a MySqlDbType and an object already does exactly that. The only thing a typed overload adds is the choice of MySqlDbType. Everything else is the same statement written five times.

CloseMySQLConnection checks m_sql_Conn != null in one if and then m_sql_Conn.State == ConnectionState.Open in a nested if. The two conditions express the single rule "close only an open connection", and the nesting adds nothing.

My approach is one private helper that builds the command from a command text and a CommandType. MakeCommand passes CommandType.Text and MakeProcedure passes CommandType.StoredProcedure. The helper carries the documentation that currently sits on MakeCommand: it binds to whatever m_sql_Conn holds now, which is null before StartMySQLConnection, and it discards the previous command's parameters. I keep MakeCommand and MakeProcedure public with their exact signatures. The callers I know of use ConnectDatabaseAndMakeCommand, and the ConnectDatabaseAndMake… helpers call these two methods. Their doc comments shrink to what is specific to each one. MakeProcedure keeps its note that the text is the procedure's name rather than SQL.

The code suggests an alternative: make a single public MakeCommand that takes a CommandType and drop MakeProcedure. That would change the public surface that other files use, and the header comment names MakeCommand and MakeProcedure as the documented steps. A private helper removes the duplication without touching any caller. I also considered giving MakeCommand an optional CommandType parameter defaulting to Text. That would still leave MakeProcedure as a near-duplicate, or turn it into a wrapper with a more confusing signature. The private helper is the plainest option.

For the parameters, each typed overload now calls the general overload with the MySqlDbType it has always chosen: Int32 for int, Decimal for decimal, VarChar for string and DateTime for DateTime. Overload resolution is unambiguous, because the general overload is the only one with three arguments. The value is boxed into object on the way in. It was effectively boxed before too, because Parameter.Value is typed object. So the parameter ends up with the same name, type and value. I extend the doc comment on the general overload to say the typed overloads pass through it. The comment then stays true and tells the next reader where the single Parameters.Add call lives.

For CloseMySQLConnection, I fold the two ifs into one with &&. Short-circuit evaluation means State is still read only when m_sql_Conn is not null. A connection that was never started, or is already closed, still causes no action. Errors are still only shown through ShowError and not rethrown, because the try/catch around the block is unchanged.

I deliberately leave StartMySQLConnection and the ConnectDatabaseAndMake… methods alone. ShowError uses CallerMemberName, so the message box currently shows "Funkcja: StartMySQLConnection" when opening fails. Moving that try/catch into a shared helper would change the name shown in the dialog, which is a visible difference nobody asked for. The ConnectDatabaseAndMake… methods are already two-line compositions of the public steps. Routing them through yet another helper would add indirection without removing anything.

Take the call MakeProcedure("get_modules") with the default m_timeOut of 30000. Today this sets m_sql_Command to a command with CommandText "get_modules", CommandType StoredProcedure, CommandTimeout 30000 and the current m_sql_Conn. After the refactor, the helper receives "get_modules" and CommandType.StoredProcedure and produces exactly the same object. If SetCommandTimeout(60) ran first, both versions give CommandTimeout 60. A command created before that call keeps its old value in both versions, because the copy still happens only at construction.

Take a parameter example: AddParametersWithValue("@Id", 1). Today this adds a parameter named "@Id" of type MySqlDbType.Int32 with value 1 to the current command. Afterwards the int overload forwards "@Id", MySqlDbType.Int32 and the boxed 1 to the general overload, which performs the same Parameters.Add. Likewise, AddParametersWithValue("@_Data_wygasniecia", DateTime.Today) still produces a DateTime parameter holding today's date.

Edge cases stay as they are. Calling any AddParametersWithValue overload before MakeCommand or MakeProcedure still dereferences a null m_sql_Command and throws a NullReferenceException; for a typed overload the stack trace now includes one extra frame from the general overload. Calling MakeCommand before StartMySQLConnection still binds the command to a null connection, and the failure appears only at execution time. A null string value passed to the string overload still reaches Value as null.

Nothing outside the class needs to change. Every public name and signature remains, the public method bodies keep their order, and no message text or default value moves. The m_timeOut comment still mentions MakeCommand and MakeProcedure, which is still accurate because both reach the helper. The header's description of the call order is untouched, and it still holds.

A test should pin down that MakeCommand yields a command of type Text and MakeProcedure one of type StoredProcedure. Both should carry the current timeout, and a later SetCommandTimeout should not alter an existing command. A test should also check that each typed overload creates a parameter of the expected MySqlDbType with the passed value. The existing tests that add "@Id", "@NazwaModulu" and "@WersjaModulu" and then call ExecuteNonQuery should keep passing unchanged. Finally, CloseMySQLConnection called twice in a row, or before any StartMySQLConnection, should stay silent.

@@ -102,12 +102,9 @@
         {
             try
             {
-                if (m_sql_Conn != null)
+                if (m_sql_Conn != null && m_sql_Conn.State == ConnectionState.Open)
                 {
-                    if (m_sql_Conn.State == ConnectionState.Open)
-                    {
-                        m_sql_Conn.Close();
-                    }
+                    m_sql_Conn.Close();
                 }
             }
             catch (Exception ex)
@@ -122,21 +119,16 @@
         }
 
         /// <summary>
-        /// Binds to whatever m_sql_Conn holds now, which is null before StartMySQLConnection, and
-        /// discards the previous command's parameters.
+        /// Prepares SQL_Query as plain SQL text. See CreateCommand for how the command is bound.
         /// </summary>
         public static void MakeCommand(string SQL_Query)
         {
-            m_sql_Command = new MySqlCommand(SQL_Query, m_sql_Conn)
-            {
-                CommandType = CommandType.Text,
-                CommandTimeout = m_timeOut
-            };
+            CreateCommand(SQL_Query, CommandType.Text);
         }
 
         /// <summary>
         /// Adds the parameter to the current command only. The typed overloads below choose Int32,
-        /// Decimal, VarChar or DateTime from the argument type.
+        /// Decimal, VarChar or DateTime from the argument type and pass it on to this overload.
         /// </summary>
         public static void AddParametersWithValue(string parameterName, MySqlDbType sqlDbType, object value)
         {
@@ -145,22 +137,22 @@
 
         public static void AddParametersWithValue(string parameterName, int value)
         {
-            m_sql_Command.Parameters.Add(parameterName, MySqlDbType.Int32).Value = value;
+            AddParametersWithValue(parameterName, MySqlDbType.Int32, value);
         }
 
         public static void AddParametersWithValue(string parameterName, decimal value)
         {
-            m_sql_Command.Parameters.Add(parameterName, MySqlDbType.Decimal).Value = value;
+            AddParametersWithValue(parameterName, MySqlDbType.Decimal, value);
         }
 
         public static void AddParametersWithValue(string parameterName, string value)
         {
-            m_sql_Command.Parameters.Add(parameterName, MySqlDbType.VarChar).Value = value;
+            AddParametersWithValue(parameterName, MySqlDbType.VarChar, value);
         }
 
         public static void AddParametersWithValue(string parameterName, DateTime value)
         {
-            m_sql_Command.Parameters.Add(parameterName, MySqlDbType.DateTime).Value = value;
+            AddParametersWithValue(parameterName, MySqlDbType.DateTime, value);
         }
 
         public static int ExecuteNonQuery()
@@ -196,17 +188,27 @@
         /// </summary>
         public static void MakeProcedure(string SQL_Query)
         {
-            m_sql_Command = new MySqlCommand(SQL_Query, m_sql_Conn)
-            {
-                CommandType = CommandType.StoredProcedure,
+            CreateCommand(SQL_Query, CommandType.StoredProcedure);
+        }
+
+        public static void ConnectDatabaseAndMakeProcedure(string SQL_Query)
+        {
+            StartMySQLConnection();
+            MakeProcedure(SQL_Query);
+        }
+
+        /// <summary>
+        /// Replaces m_sql_Command with a new command of the given type. It binds to whatever
+        /// m_sql_Conn holds now, which is null before StartMySQLConnection, discards the previous
+        /// command's parameters and copies m_timeOut into CommandTimeout.
+        /// </summary>
+        private static void CreateCommand(string commandText, CommandType commandType)
+        {
+            m_sql_Command = new MySqlCommand(commandText, m_sql_Conn)
+            {
+                CommandType = commandType,
                 CommandTimeout = m_timeOut
             };
-        }
-
-        public static void ConnectDatabaseAndMakeProcedure(string SQL_Query)
-        {
-            StartMySQLConnection();
-            MakeProcedure(SQL_Query);
         }
 
         /// <summary>
